A blue nova copes badly when something goes wrong. If its launch position or trajectory is not a finite number, or its remaining life stops being one, it carries on flying, trailing and perhaps bursting nowhere, and may never expire. If anything fails during the burst, the nova stays alive and can burst again, and a failed sound also costs the player the blasts.

A nova with unusable numbers should disappear without a burst, a failed sound should cost only the sound, and any burst attempt should be the last. Debug output should say what went wrong.

The nova's Update assumes that its numbers are sound and that every call in the burst succeeds. Neither is checked. Both assumptions break in the same way: the nova outlives the point where it should have gone, and nothing says why.

Take the numbers first. Each substep subtracts frameTime from p.frame and adds p.traj * frameTime to p.loc. A NaN component in either input spreads into the result and never leaves it. The burst is entered only when p.frame <= 0, and every ordered comparison with NaN is false, so a nova with a NaN frame cannot expire by running out of life. A bad trajectory is a likely source in practice, since normalising a zero-length aim vector in XNA gives NaN components.

Suppose a nova at (100, 100) with frame 5 gets a traj of (NaN, NaN) and a frameTime of one sixtieth. Under the present lines the first substep makes loc NaN, while frame still counts down normally. The nova goes on to its trail steps with that position, and unless the collision test happens to stop it, it does so for roughly 300 substeps. Then it plays its sound, sets a quake and spawns two blasts and 64 sources, all at NaN. With the new check the first substep sees the bad position, writes one debug line, clears exists and leaves the loop before any trail or burst.

I put that check after the advance and not at the top of Update, because a single check there covers every source. Bad launch values reach p.loc in the first substep, and so does an infinite trajectory: times a positive frameTime it is infinite, times zero it is NaN. A bad frameTime shows in p.frame, and a position that overflows midway is caught in the substep where it happens. Checking only the inputs would miss that last case.

Init sees a bad launch too, and it is the best place to report one, since whoever passed the values is still on the stack. It prints the owner, loc and traj. I do not throw there, because one bad shot should not take the game down, and I do not clear exists there, because whoever calls Init probably sets that field itself around the call. So Init only reports and Update removes. A bad launch therefore gives two debug lines, one with the cause and one with the result, which I accept.

I leave rotation out of the check on purpose. A NaN angle spoils the picture, but it does not touch the position or the life, so such a nova still travels and bursts correctly. Removing it would take a working attack away from the player over a cosmetic fault. Only loc and frame decide whether the nova can do its job.

The nova with bad numbers goes without a burst. The alternative is to remember the last good position and burst there, but for a bad launch that would set off the blasts right at the launch point, and for a nova that starts at a bad position there is no good place at all. Vanishing is the same answer in every case.

Now the burst. Today the sound comes first and p.exists = false comes last, with everything else between them. If Play3DSound throws, no quake is set and no blast or source is spawned, and the nova is left with exists still true and frame at or below zero. Should the game survive that exception, the next call finds frame still below the limit and tries to burst again, from a place a little further along. Say frame is -0.01 and the sound fails: the present lines leave a live nova and no blasts, while the new lines write the failure, go on to the quake, the two blasts and the 64 sources, and remove the nova.

To get there I wrap the burst in try and finally, with the removal in the finally. The obvious shortcut is to clear exists before the spawns, but particles are probably pooled, with exists marking a slot as taken. Clearing it early could let one of the burst's own particles take over the nova's slot, changing p.loc and p.owner halfway through. The finally keeps the removal after the spawns, where it is now, and still guarantees it.

The sound also gets its own catch, because it is decoration while the blasts are the point of the attack. I have to catch Exception there, since I do not know which types the sound code raises, and the message carries the cue name, the position and the exception's own text. The quake and the spawns are not caught: a failure there is a real fault and should still surface, only now it surfaces once per nova. The messages use Debug.WriteLine, so release builds stay quiet about all of this, including a swallowed sound failure.

With this much around it, the burst reads better as its own method, so its body moves there with the same calls, the same values and the same order of random rolls. A healthy nova behaves as it does now. The finite test is a small pair of private static helpers built on float.IsNaN and float.IsInfinity, which every framework version has. The header comment should mention the removal without a burst, because it describes how a nova ends.

A test should pin five things. A NaN or infinite traj ends the nova in the first substep with no particles spawned. A NaN frameTime does the same. A throwing sound still yields two blasts and 64 sources and leaves exists false. A throwing spawn lets its exception out and also leaves exists false. An ordinary nova that runs out of life should burst exactly once, as a guard against the check being too eager.

@@ -2,7 +2,8 @@
  * A travelling nova orb that leaves trails and bursts when it hits a wall or its life ends. Update
  * advances the orb in four substeps per call and spawns trail particles from frame steps. On the
  * burst it plays a sound, starts a quake, and spawns two side blasts and 64 source particles
- * before removing itself. BlueNovaTrail is a spinning segment whose look depends on the flags
+ * before removing itself. A nova whose position or life is no longer a finite number is removed
+ * without a burst. BlueNovaTrail is a spinning segment whose look depends on the flags
  * passed to Init.
  */
 using System;
@@ -18,6 +19,11 @@
     {
         public override void Init(Particle p, Vector2 loc, Vector2 traj, float size, float rotation, int flags, int owner)
         {
+            // A bad launch is only reported here, while the caller is still on the stack. Update
+            // removes the nova in its first substep.
+            if (!IsFinite(loc) || !IsFinite(traj))
+                System.Diagnostics.Debug.WriteLine("BlueNova launched by owner " + owner + " with unusable values: loc " + loc + ", traj " + traj);
+
             p.loc = loc;
             p.rotation = rotation;
             p.flags = flags;
@@ -39,6 +45,15 @@
                 p.loc += p.traj * frameTime;
                 p.rotation += p.rDir * frameTime;
 
+                // A NaN frame never compares as <= 0, so such a nova would not expire. It goes
+                // without a burst, as there is no sound place or time for one.
+                if (!IsFinite(p.loc) || !IsFinite(p.frame))
+                {
+                    System.Diagnostics.Debug.WriteLine("BlueNova of owner " + p.owner + " removed without a burst: loc " + p.loc + ", frame " + p.frame + ", frameTime " + frameTime);
+                    p.exists = false;
+                    break;
+                }
+
                 // A normal trail is added per 1/60 step of frame, and an additive trail (flags 1)
                 // per 1/30 step.
                 if ((int)(nextFrame * 60) != (int)(p.frame * 60))
@@ -57,31 +72,51 @@
                 }
                 if (p.frame <= 0)
                 {
-                    ProjectTower.audio.Sound.Play3DSound("zexplode", p.loc, 0);
-                    QuakeManager.SetQuake(0.5f, p.loc);
-
-                    ParticleManager.AddNormalParticle((int)ParticleSettings.SettingName.pto_BlueNovaBlast, p.loc, new Vector2(-1000f, 0), 0, 0, -1, p.owner);
-                    ParticleManager.AddNormalParticle((int)ParticleSettings.SettingName.pto_BlueNovaBlast, p.loc, new Vector2(1000f, 0), 0, 0, -1, p.owner);
-
-                    // Each of 32 rounds adds one normal and one additive source particle. The
-                    // angle of 0–π gives a non-negative sine, and scaling by (0.5, -1) sends each
-                    // one toward negative Y with half the X spread, at a speed factor of 500–5000.
-                    for (int j = 0; j < 32; j++)
+                    // The nova goes even if the burst fails, so it cannot burst twice. exists is
+                    // cleared after the spawns, so none of them can take over this nova.
+                    try
                     {
-                        float newRot = Rand.GetRandomFloat(0, (float)Math.PI);
-                        Vector2 newTraj = new Vector2((float)Math.Cos(newRot), (float)Math.Sin(newRot)) * new Vector2(0.5f, -1f) * Rand.GetRandomFloat(500, 5000f);
-                        ParticleManager.AddNormalParticle((int)ParticleSettings.SettingName.pto_BlueNovaSource, p.loc, newTraj, 1f, 0, 0, p.owner);
-
-                        newRot = Rand.GetRandomFloat(0, (float)Math.PI);
-                        newTraj = new Vector2((float)Math.Cos(newRot), (float)Math.Sin(newRot)) * new Vector2(0.5f, -1f) * Rand.GetRandomFloat(500, 5000f);
-
-                        ParticleManager.AddAdditiveParticle((int)ParticleSettings.SettingName.pto_BlueNovaSource, p.loc, newTraj, 1f, 0, 1, p.owner);
+                        Burst(p);
                     }
-                    p.exists = false;
+                    finally
+                    {
+                        p.exists = false;
+                    }
                     // The break ends the substeps, so a removed nova neither moves nor bursts
                     // again.
                     break;
                 }
+            }
+        }
+
+        private void Burst(Particle p)
+        {
+            // A failed sound costs only the sound. The quake, blasts and sources still follow.
+            try
+            {
+                ProjectTower.audio.Sound.Play3DSound("zexplode", p.loc, 0);
+            }
+            catch (Exception e)
+            {
+                System.Diagnostics.Debug.WriteLine("BlueNova burst sound zexplode failed at " + p.loc + ": " + e.Message);
+            }
+            QuakeManager.SetQuake(0.5f, p.loc);
+
+            ParticleManager.AddNormalParticle((int)ParticleSettings.SettingName.pto_BlueNovaBlast, p.loc, new Vector2(-1000f, 0), 0, 0, -1, p.owner);
+            ParticleManager.AddNormalParticle((int)ParticleSettings.SettingName.pto_BlueNovaBlast, p.loc, new Vector2(1000f, 0), 0, 0, -1, p.owner);
+
+            // Each of 32 rounds adds one normal and one additive source particle. The angle of 0–π
+            // gives a non-negative sine, and scaling by (0.5, -1) sends each one toward negative Y
+            // with half the X spread, at a speed factor of 500–5000.
+            for (int j = 0; j < 32; j++)
+            {
+                float newRot = Rand.GetRandomFloat(0, (float)Math.PI);
+                Vector2 newTraj = new Vector2((float)Math.Cos(newRot), (float)Math.Sin(newRot)) * new Vector2(0.5f, -1f) * Rand.GetRandomFloat(500, 5000f);
+                ParticleManager.AddNormalParticle((int)ParticleSettings.SettingName.pto_BlueNovaSource, p.loc, newTraj, 1f, 0, 0, p.owner);
+
+                newRot = Rand.GetRandomFloat(0, (float)Math.PI);
+                newTraj = new Vector2((float)Math.Cos(newRot), (float)Math.Sin(newRot)) * new Vector2(0.5f, -1f) * Rand.GetRandomFloat(500, 5000f);
+                ParticleManager.AddAdditiveParticle((int)ParticleSettings.SettingName.pto_BlueNovaSource, p.loc, newTraj, 1f, 0, 1, p.owner);
             }
         }
 
@@ -91,6 +126,16 @@
             // 0.1, 1) layer at 1.
             ProjectTower.texturesheet.Textures.tex[ParticleManager.spritesTexIdx].Draw(ScrollManager.GetScreenLoc(p.loc), 0, new Vector2(1f, 1f) * ScrollManager.cannedDepth[0] * 2, p.rotation, 1f, 1f, 1f, 0.5f);
             ProjectTower.texturesheet.Textures.tex[ParticleManager.spritesTexIdx].Draw(ScrollManager.GetScreenLoc(p.loc), 0, new Vector2(1f, 1f) * ScrollManager.cannedDepth[0] * 1f, p.rotation, 0.1f, 0.1f, 1, 1);
+        }
+
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
+        private static bool IsFinite(Vector2 value)
+        {
+            return IsFinite(value.X) && IsFinite(value.Y);
         }
     }
 
